The listPatientsByInpatientArea endpoint always returns every patient of the area, so a client that shows a few rows at a time still receives the whole list. Let callers optionally pass `offset` (zero or more) and `limit` (at least one) to receive only part of it, with the full count in an `X-Total-Count` response header. Out-of-range values should be rejected. Requests using neither parameter must behave as today.

GetPatientsListByInpatientArea takes a single input, inpatientAreaId, and on success maps all of result.Model into a List of HospitalizedPatient that goes straight into the response. A client has no way to ask for less. For an area with 45 patients, a request that adds offset=40 and limit=20 gets all 45 today, because nothing binds those two values. The size of the body is decided entirely by the area, even when the screen needs only a handful of rows.

I want both values to be optional query parameters on this action, applied to the mapped list just before the response object is built. Carrying them into GetPatientsListByInpatientAreaQuery would save work further down, but that means changing the application layer and its handler, and the contract here needs neither. The honest limit of my choice is that the full list is still fetched and mapped on every call; what shrinks is the payload. The slice also follows whatever order the query returns, so it still has to be checked that this order is stable between calls, otherwise consecutive pages could overlap.

A client that pages needs to know when to stop, so the full count has to travel with the page. Putting it in the body would mean altering the shared response contract, so I prefer an X-Total-Count header, written only when at least one of the two parameters is present. Requests without them get the same list as now and no extra header, and direct C# calls that pass only the area id keep compiling because the new arguments default to null. Browser clients on another origin will probably need that header exposed in the CORS setup, which is worth checking separately.

With the new behaviour, the 45-patient request with offset=40 and limit=20 returns the last 5 patients and a header of 45. An offset of 60 is clamped to 45 and yields an empty list, still with the header at 45, which is friendlier than an error when patients leave the area between two page requests. A limit alone starts from the first patient, and an offset alone runs to the end. Range attributes cover values that make no sense: offset=-1 or limit=0 fails model validation, which under ApiController normally means an automatic 400. Today such values are simply ignored, so that is a visible difference for anyone already sending them.

The error arm stays untouched, and since the slicing happens only in the success arm, a failed query never carries the count header. Tests should pin the plain request returning the full list without the header, the partial last page, the offset beyond the end, and each parameter on its own. The rejected values need a test that goes through the HTTP pipeline, because calling the method directly skips validation. Direct tests that do pass a parameter also need an HttpContext on the controller, since the header is written to Response.

@@ -107,11 +107,16 @@
         /// <summary>
         /// Recupera la lista de pacientes de un area de hospitalización.
         /// </summary>
+        /// <param name="inpatientAreaId">Identificador del area de hospitalización.</param>
+        /// <param name="offset">Número de pacientes a omitir desde el inicio de la lista (opcional).</param>
+        /// <param name="limit">Número máximo de pacientes a devolver (opcional).</param>
         [HttpGet]
         [ActionName("listPatientsByInpatientArea")]
         [ProducesResponseType(typeof(GetPatientsListByInpatientAreaResponse), 200)]
         [ProducesResponseType(typeof(GetPatientsListByInpatientAreaErrorResponse), 422)]
-        public async Task<IActionResult> GetPatientsListByInpatientArea([FromQuery][Required]int inpatientAreaId)
+        public async Task<IActionResult> GetPatientsListByInpatientArea([FromQuery][Required]int inpatientAreaId,
+            [FromQuery][Range(0, int.MaxValue)]int? offset = null,
+            [FromQuery][Range(1, int.MaxValue)]int? limit = null)
         {
             // The area id from the query string goes in together with the session user id, and the
             // controller checks neither of them itself.
@@ -122,9 +127,30 @@
                 var x when x.HasError => new GetPatientsListByInpatientAreaErrorResponse(x.Message,
                                               x.Errors.ToErrorDetails<GetPatientsListByInpatientAreaQueryErrorCode, GetPatientsListErrorCode>())
                         .ToHttpResponse(diagnosticContext),
-                _ => new GetPatientsListByInpatientAreaResponse(mapper.Map<List<HospitalizedPatient>>(result.Model),
+                _ => new GetPatientsListByInpatientAreaResponse(
+                        TakePage(mapper.Map<List<HospitalizedPatient>>(result.Model), offset, limit),
                         result.Message).ToHttpResponse()
             };
+        }
+
+        /// <summary>
+        /// Cuts the mapped patients down to the requested page and reports the size of the whole
+        /// list in the X-Total-Count header. Without offset and limit the list is returned as it
+        /// is and no header is sent.
+        /// </summary>
+        private List<HospitalizedPatient> TakePage(List<HospitalizedPatient> patients, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+            {
+                return patients;
+            }
+
+            Response.Headers["X-Total-Count"] = patients.Count.ToString();
+
+            // An offset past the end of the list gives an empty page, not an error.
+            var start = Math.Min(offset ?? 0, patients.Count);
+            var count = Math.Min(limit ?? patients.Count, patients.Count - start);
+            return patients.GetRange(start, count);
         }
 
         /// <summary>
